The Kong skill values come in four tiers: hand fill, accuracy, and the gem cost of each tier of price, power and accuracy. Each tier is a separately named constant. Code that knows only a tier number, such as the hand working out how many tiles to hit or the skills screen labelling and pricing its buttons, has to spell out every tier by name. It needs a switch or a chain of conditions for each value. Callers should be able to ask for a Kong value by tier number, with a clear failure for a tier that does not exist.

Today the Kong section of Constants is a flat run of integers: KONG_LVL1_PRICE through KONG_LVL4_PRICE, KONG_LVL1_ACCURACY through KONG_LVL4_ACCURACY, and three more runs of four for the gem costs of the price, power and accuracy tiers. Nothing ties the four members of a run together. The only way to get "the value for tier n" is to write the constant's name with the digit in it. The skills screen already does this, naming KONG_LVL1_PRICE, KONG_LVL2_ACCURACY, KONG_LVL1_PRICE_GEMS, KONG_LVL2_POWER_GEMS and so on one by one. The hand starts its accuracy from KONG_LVL1_ACCURACY and probably has to branch on the bought level to reach the others. Every new caller has to repeat that ladder, and a slip such as pairing the tier-2 button with a tier-3 constant compiles without complaint.

I want a lookup by tier number for each of the five Kong runs, plus one named count of tiers so callers can loop or bound-check against it instead of a bare 4. The existing constants stay exactly as they are. The skills screen and the hand refer to them directly, and being const they are baked into those call sites. The lookups sit beside them and read from them.

One option is to expose public static readonly int[] arrays. I prefer private arrays behind small static methods, because a public array can be written into by any caller, and these values set both prices and gameplay. The other option is a switch inside each method. That means five switches of five arms each, which would drift from each other more easily than five arrays built from the same constants through one shared range check. The arrays are initialised from the const fields, so there is no ordering issue in the static initialiser.

Tier numbers run from 1 to KONG_LEVELS. That matches the LVL1…LVL4 naming, and the skills code treats a stored level of 0 as "nothing bought yet", enabling the lvl1 button only when priceLevel == 0. So 0 is not a tier. A caller holding such a level has to decide for itself what "no tier" means. The hand, for example, appears to fall back to the first tier's accuracy. Anything below 1 or above KONG_LEVELS throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Clamping would hide a bug, such as a saved level of 5 quietly reading as tier 4 and selling nothing. ArgumentOutOfRangeException lives in System, and the file only imports UnityEngine, so it gains a using System line. Nothing in the file clashes with System names.

Some examples. For tier 3, code today must write KONG_LVL3_PRICE and KONG_LVL3_ACCURACY, giving 200 and 4. With the lookup, KongPrice (3) returns 200 and KongAccuracy (3) returns 4. KongPowerGems (2) returns 100, the same as KONG_LVL2_POWER_GEMS. KongPrice (1) returns 400 and KongPrice (4) returns 100, keeping the falling fill the comment describes. KongAccuracy (0) and KongPriceGems (5) have no counterpart today. They throw, naming level, and the message says the tier must be from 1 to 4.

The rest of the file is untouched. The spell, upgrade and shop constants have their own shapes: upgrades multiply a base price by the level rather than listing tiers. Power has only gem costs, with no per-tier effect value, so it gets only KongPowerGems. I am not renaming or removing any LVL constant, so every existing reference compiles and reads the same number. The comments on the fill and accuracy runs stay true, and the new methods carry short comments of their own stating the 1-based range.

A test should check that each lookup returns, for tiers 1 to 4, exactly the matching LVLn constant for all five runs, which guards against a mis-ordered array. It should also check that 0, KONG_LEVELS + 1 and a negative number throw ArgumentOutOfRangeException. Finally, it should check that KONG_LEVELS equals the length of every run, so adding a fifth tier later without extending an array fails loudly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class Constants {
@@ -37,6 +38,9 @@
 	public const int HAMMER_LEVEL_PRICE = 150;
 	public const int MIX_LEVEL_PRICE = 200;
 
+	// Number of tiers of each Kong skill; tiers are numbered from 1.
+	public const int KONG_LEVELS = 4;
+
 	// The Kong fill (coins won in the level) that brings the hand, by price tier. It falls with the
 	// tier, so each tier bought brings the hand sooner.
 	public const int KONG_LVL1_PRICE = 400;
@@ -48,6 +52,23 @@
 	public const int KONG_LVL2_ACCURACY = 3;
 	public const int KONG_LVL3_ACCURACY = 4;
 	public const int KONG_LVL4_ACCURACY = 5;
+
+	private static readonly int[] KONG_PRICES = {
+		KONG_LVL1_PRICE, KONG_LVL2_PRICE, KONG_LVL3_PRICE, KONG_LVL4_PRICE
+	};
+	private static readonly int[] KONG_ACCURACIES = {
+		KONG_LVL1_ACCURACY, KONG_LVL2_ACCURACY, KONG_LVL3_ACCURACY, KONG_LVL4_ACCURACY
+	};
+
+	// Kong fill that brings the hand at the given price tier (1 to KONG_LEVELS).
+	public static int KongPrice (int level) {
+		return KongTier (KONG_PRICES, level);
+	}
+
+	// Tiles the hand hits at the given accuracy tier (1 to KONG_LEVELS).
+	public static int KongAccuracy (int level) {
+		return KongTier (KONG_ACCURACIES, level);
+	}
 
 	public const int KONG_LVL1_PRICE_GEMS = 50;
 	public const int KONG_LVL2_PRICE_GEMS = 100;
@@ -61,4 +82,33 @@
 	public const int KONG_LVL2_ACCURACY_GEMS = 100;
 	public const int KONG_LVL3_ACCURACY_GEMS = 200;
 	public const int KONG_LVL4_ACCURACY_GEMS = 400;
+
+	private static readonly int[] KONG_PRICE_GEMS = {
+		KONG_LVL1_PRICE_GEMS, KONG_LVL2_PRICE_GEMS, KONG_LVL3_PRICE_GEMS, KONG_LVL4_PRICE_GEMS
+	};
+	private static readonly int[] KONG_POWER_GEMS = {
+		KONG_LVL1_POWER_GEMS, KONG_LVL2_POWER_GEMS, KONG_LVL3_POWER_GEMS, KONG_LVL4_POWER_GEMS
+	};
+	private static readonly int[] KONG_ACCURACY_GEMS = {
+		KONG_LVL1_ACCURACY_GEMS, KONG_LVL2_ACCURACY_GEMS, KONG_LVL3_ACCURACY_GEMS, KONG_LVL4_ACCURACY_GEMS
+	};
+
+	// Gems it costs to buy the given tier (1 to KONG_LEVELS) of each Kong skill.
+	public static int KongPriceGems (int level) {
+		return KongTier (KONG_PRICE_GEMS, level);
+	}
+
+	public static int KongPowerGems (int level) {
+		return KongTier (KONG_POWER_GEMS, level);
+	}
+
+	public static int KongAccuracyGems (int level) {
+		return KongTier (KONG_ACCURACY_GEMS, level);
+	}
+
+	private static int KongTier (int[] values, int level) {
+		if (level < 1 || level > KONG_LEVELS)
+			throw new ArgumentOutOfRangeException ("level", level, "Kong tier must be from 1 to " + KONG_LEVELS + ".");
+		return values[level - 1];
+	}
 }
